After a sweep in 无边炼狱, the caller is told it is done while the model still holds the floor state from before it. Let a caller ask for up-to-date state by the time it is told, without a second loading view. Existing sweep calls must behave as today.

GetMopUp sends the sweep, shows the award if there is one, applies the package change if there is one, and then runs the callback. Nothing in that reply handler touches the floor state, although the sweep's whole purpose is to clear floors. So at the moment the callback runs, _endlessVO still describes the situation before the sweep, and anything derived from it, such as CurConfig, is just as old. The view feeds _endlessVO into its SetData, so a caller that redraws straight from the callback would draw the old floor.

I want the refresh to be a choice of the caller, through an optional refreshState argument that defaults to false. Refreshing every time would be simpler, but the view also calls RequestMain itself, probably in part to catch up after a sweep, and an unconditional refresh could then fetch the same state twice. Working out the new floor locally is no better: the handler reads only the award and the package change from the reply, and the server should stay the authority on the floor. RequestMain already takes a callback and a background flag, so I can pass the caller's callback straight to it, with true to keep the loading view away.

Take a player at floor 1 whose sweep moves them to floor 31. GetMopUp(cb) today runs cb while the model still says floor 1, and it will go on doing so. GetMopUp(cb, true) runs cb only after the main data is fetched again, so cb should find floor 31. If the sweep clears the last floor, CurConfig is probably null after the refresh, and such a caller has to allow for that.

The award and the package change stay ahead of the refresh, so a failed second request cannot hold back rewards already granted. Whether the callback runs at all when that request fails depends on the HTTP layer and still has to be checked. A test should pin down that the callback runs exactly once on success in both modes, that the default sends no extra request, and that the refreshed mode sees the new state inside the callback.

@@ -68,8 +68,11 @@
 
         /// <summary>
         /// 扫荡: clears the floors already beaten once at a stroke and hands their rewards over.
+        /// The reply's floor state is not read here, so by default _endlessVO is still the one
+        /// from before the sweep when callback runs. refreshState requests the main data again
+        /// first, and callback then runs with the new state in place.
         /// </summary>
-        public void GetMopUp(Action callback)
+        public void GetMopUp(Action callback, bool refreshState = false)
         {
             HTTP.JsonAct("?act=Endless.mopup", null, (ret) =>
             {
@@ -81,7 +84,15 @@
                 {
                     PackageModel.Instance.ModifyPackage(ret.data["packageChange"].GetType<PackageChangeVO>());
                 }
-                callback();
+                if (refreshState)
+                {
+                    // In the background: the sweep has already had its loading view.
+                    RequestMain(callback, true);
+                }
+                else
+                {
+                    callback();
+                }
             });
         }
     }
